An enemy whose object name does not start with a digit breaks this level: switching enemy AI off throws partway through, and so does switching it back on, so the remaining enemies are skipped. Level designers should be able to place enemies with ordinary names and choose, per level in the Inspector, the delay they resume after. Enemies named with a leading digit must keep their current timing.

The delay before an enemy's AI resumes is encoded in its object name: both helpers run int.Parse on the first character. That works for "2Dancer", but the rule is easy to miss when someone places or renames an enemy in the editor. A name such as "Dancer" makes int.Parse throw FormatException on "D", and the exception leaves the loop. In the disabling helper this happens just after controller.enabled is set to false, so the offending enemy is switched off while every controller after it keeps its AI running. In the enabling helper the offending enemy stays off, and nothing after it gets a queued re-enable.

The disabling helper has no real use for the number. It parses the digit only to pass it to DelayedInvokeMarshal with an empty action, so the one visible effect of that code is the chance of throwing. I drop the parse and the empty queued action there, which leaves a loop that turns off everything not named "Zorbek" whatever the names look like. Swapping in a tolerant parse would also stop the exception, but it would keep a queued call that does nothing.

The enabling helper does need a delay, so names without a digit need a value from somewhere. A public DefaultEnableDelay field fits, because the level is already set up through public fields such as Concrete. I give it an initial value of 1 and a Range of 0 to 9, the same span a single leading digit can express. Scenes saved before the field exists should pick up the initial value, so they need no editing. Skipping unnumbered enemies instead would be worse: they would be disabled and never come back.

The lookup goes into a small GetEnableDelay method that uses int.TryParse on the first character and falls back to the field. With "2Dancer" the present code gives 2 and the new code also gives 2; "5Dancer" likewise stays at 5. With "Dancer" the present code throws, and the new code gives 1, or whatever the designer sets. "12Dancer" still gives 1, because only the first character counts; reading the whole number would change the timing of existing names, so I leave that alone. An empty name has no first character to read, so a length check sends it to the fallback too. The delay stays an int, as it is now when passed to Enqueue.

The comments that describe the leading digit as mandatory, and the one that warns about FormatException, become false and have to change with the code. A test should pin down three things: a mix of "2Dancer", "Dancer" and "Zorbek" ends the disabling step with only "Zorbek" still enabled; the delays for the first two are 2 and the configured default; and changing DefaultEnableDelay moves only the unnumbered enemy.

@@ -3,8 +3,8 @@
  * spawn, and their AI stays off until after the die prompt. A death inside the first 3-second
  * window restarts the level instead. Once the player dies, the enemies vanish, gun pickups are
  * hidden, glowing materials become Concrete and the disconnect effects play before the next level
- * loads. Both helpers rely on one naming rule: each enemy object name except "Zorbek" must start
- * with a digit, which sets its re-enable delay.
+ * loads. A digit at the start of an enemy object name sets that enemy's AI re-enable delay, and
+ * names without one use DefaultEnableDelay. Both helpers leave the enemy named "Zorbek" alone.
  */
 using UnityEngine;
 using Bitmask = System.UInt32;
@@ -18,6 +18,10 @@
 {
     public GameObject DanceDogEnemies, DogLookAtEnemies, TeleportToDog, RestartBlocker, TeleportPower;
     public Material Concrete;
+    // Re-enable delay for enemies whose object name has no leading digit. The range matches what a
+    // single digit in the name can express.
+    [Range(0, 9)]
+    public int DefaultEnableDelay = 1;
 
     void Start()
     {
@@ -139,9 +143,7 @@
         Interpolator("StaticPunch");
     }
     /// <summary>
-    /// Disables every AI controller whose object is not named "Zorbek". int.Parse on the first
-    /// character of the name throws FormatException for a name that does not start with a digit,
-    /// and that stops the loop.
+    /// Disables every AI controller whose object is not named "Zorbek".
     /// </summary>
     void DisableAllEnemyControllersButNotAndrzej()
     {
@@ -151,17 +153,26 @@
             if ( controller.name != "Zorbek")
             {
                 controller.enabled = false;
-                var timer = int.Parse(controller.name[0].ToString());
-                DelayedInvokeMarshal.Instance.Enqueue(()=>
-                    {
-                    }, timer, false);
             }
         }
     }
     /// <summary>
+    /// Returns the leading digit of the enemy's object name, or DefaultEnableDelay when the name
+    /// does not start with one. Only the first character counts.
+    /// </summary>
+    int GetEnableDelay(BriraroAiController controller)
+    {
+        int delay;
+        if (controller.name.Length > 0 && int.TryParse(controller.name[0].ToString(), out delay))
+        {
+            return delay;
+        }
+        return DefaultEnableDelay;
+    }
+    /// <summary>
     /// Brings the same controllers back with staggered delays. Each one is disabled first, then a
-    /// queued action turns it on after a delay equal to the leading digit of its name. For example,
-    /// "2Dancer" resumes after 2 and "5Dancer" after 5.
+    /// queued action turns it on after the delay from GetEnableDelay. For example, "2Dancer" resumes
+    /// after 2, "5Dancer" after 5 and "Dancer" after DefaultEnableDelay.
     /// </summary>
     void EnableAllEnemyControllers()
     {
@@ -173,7 +184,7 @@
             if ( controller.name != "Zorbek")
             {
                 controller.enabled = false;
-                var timer = int.Parse(controller.name[0].ToString());
+                var timer = GetEnableDelay(controller);
                 DelayedInvokeMarshal.Instance.Enqueue(()=>
                     {
                         // The lambda captures the loop-local controller, so each queued action
